The BOO_ADD flag of an import row can only be read and written as object. Code that needs a yes or no must know that the import stores 1 and 0, choose a conversion, and handle a cell that was never filled. A direct cast to bool fails on a stored number.

Please let callers read and set this flag as a real bool through a property named IsAdd. An unfilled flag should read as false. Setting it should store the same 1 or 0 as today. BOO_ADD itself must keep working exactly as it does now.

BOO_ADD is declared as object, and its setter passes the value straight to the indexer with no conversion. The existing comment admits the consequence: the value has to be converted before it is used as a bool. The name says boolean, but the property gives the caller a boxed cell value and leaves the interpretation to them.

The import code assigns the integers 1 and 0 to BOO_ADD when it builds its rows. That convention is written only at those assignments, and nothing in the row class states it. The row class is the right owner for it, because it already ties the column to a property, and every reader and writer of the flag goes through that class or has to repeat the rule.

The obvious conversions are easy to get wrong. Suppose the cell comes back as a boxed int 1. A cast such as (bool)row.BOO_ADD compiles and then throws InvalidCastException, because unboxing needs the exact type. Suppose instead the cell holds DBNull.Value because nobody filled it. Then Convert.ToBoolean also throws InvalidCastException. With IsAdd, the first cell gives true and the second gives false, and the caller writes neither a conversion nor a check for an empty cell.

Changing the type of BOO_ADD to bool would look tidier, but it would break the callers that assign 1 and 0 to it, since C# has no implicit conversion from int to bool. It would also take away access to the raw cell. So I keep BOO_ADD as object and put a bool property next to it that reads and writes through it. Both names then refer to one cell, and no second copy of the flag can drift away from the first.

For the read I use Convert.ToInt32 and compare the result with 0, rather than calling Convert.ToBoolean. I have not settled the data type of the column; it is probably numeric, given what the import assigns, and ToInt32 covers the likely alternatives. A boxed bool true becomes 1, a decimal 1 becomes 1, and the text "1" becomes 1, whereas ToBoolean throws FormatException on "1". Any other nonzero whole number within the int range also reads as true. Text that is not a number, such as "yes", still throws FormatException, and I want that, because guessing a flag from unknown text would hide bad data.

An empty cell needs a decision. I considered bool?, which would keep "not filled" apart from "no", but then every caller would have to handle a third state again, and that is the burden I want to remove. Reading it as false is the cautious choice: a row counts as flagged only when something has flagged it. Code that does care about the difference can still look at BOO_ADD, which returns the cell untouched. I test for both null and DBNull.Value, because I do not want the result to depend on which of the two the inherited indexer returns for an empty cell.

For the write, assigning true stores the int 1 and assigning false stores the int 0, which are the same values the import assigns by hand. Rows filled through IsAdd and rows filled through BOO_ADD therefore end up alike, and existing assignments need no change. I give the two numbers names as private constants, so that the getter and the setter share one definition. The comments that tell callers to convert every value themselves also have to mention the bool route, otherwise they would mislead.

A test should build a row on a small table and pin down both directions. Setting IsAdd to true must leave 1 in BOO_ADD, and setting it to false must leave 0. Storing 1, 0 and DBNull.Value through BOO_ADD must make IsAdd read true, false and false. One thing remains to be checked: whether any code maps row properties to columns by reflection, since IsAdd has no column of its own. That seems unlikely, because each property here names its column explicitly.

@@ -2,7 +2,8 @@
  * Gives named access to the columns of one row of the Bridador_KeyAss_Item table. Each property
  * reads or writes its cell through the indexer, using the column name held in
  * KeyAss_Item_Table.Description.Fields. Values go in and come out as object, so callers must
- * convert them to the type they need.
+ * convert them to the type they need. The one exception is IsAdd, which goes through BOO_ADD and
+ * gives that flag as a bool.
  */
 using NormeLin.Plm.Import.Bridador_Assembly;
 using NormeLin.Plm.KeyAss_Item;
@@ -18,6 +19,20 @@
     [DebuggerDisplay("BRIDADOR_ID={this.BRIDADOR_ID} [ COM_NAM={this.COM_NAM}, ASS_NAM={this.ASS_NAM}, PCE_NAM={this.PCE_NAM} ] BOO_ADD={this.BOO_ADD}")]
     public class Bridador_KeyAss_Item_Row : NormeLin.Plm.KeyAss_Item.KeyAss_Item_Row
     {
+        #region Constantes
+        /// <summary>
+        /// Value stored in BOO_ADD when the flag is set.
+        /// </summary>
+        private const int BOO_ADD_TRUE  = 1;
+
+        /// <summary>
+        /// Value stored in BOO_ADD when the flag is not set.
+        /// </summary>
+        private const int BOO_ADD_FALSE = 0;
+
+        #endregion
+
+
         #region Constructeurs
         /// <summary>
         /// Wraps an existing DataRow. All the work is left to the KeyAss_Item_Row base.
@@ -66,13 +81,34 @@
             set { this[NormeLin.Plm.KeyAss_Item.KeyAss_Item_Table.Description.Fields.PCE_NAM]           = value   ;    }
           }
         /// <summary>
-        /// BOO_ADD comes back as object, so it has to be converted before it is used as a bool.
+        /// BOO_ADD gives the cell exactly as it is stored, as object. The import writes 1 or 0 to it.
+        /// Use IsAdd to read or write the flag as a bool.
         /// </summary>
         public object BOO_ADD
           {
             get { return this[NormeLin.Plm.KeyAss_Item.KeyAss_Item_Table.Description.Fields.BOO_ADD]           ;    }
             set { this[NormeLin.Plm.KeyAss_Item.KeyAss_Item_Table.Description.Fields.BOO_ADD]           = value   ;    }
           }
+        /// <summary>
+        /// The BOO_ADD flag as a bool. A cell that was never filled reads as false. Setting it
+        /// stores 1 or 0 in BOO_ADD.
+        /// </summary>
+        public bool IsAdd
+          {
+            get
+            {
+                object flag = this.BOO_ADD;
+
+                if (flag == null || flag == System.DBNull.Value)
+                {
+                    return false;
+                }
+
+                // ToInt32 accepts a number, a bool or a numeric text, whatever the column type is.
+                return System.Convert.ToInt32(flag) != BOO_ADD_FALSE;
+            }
+            set { this.BOO_ADD = value ? BOO_ADD_TRUE : BOO_ADD_FALSE; }
+          }
   
         #endregion
     }
